Changing a user without supplying UserBh fails today. If only the password or the display name is set, Update produces an SQL statement the database cannot parse, although fields left null are meant to be skipped. Update should work for any combination of UserBh, UserPassword and UserName, and should go on ignoring Power. When a user has no writable field set, both Add and Update should refuse it with an ArgumentException that says so, instead of failing on a string operation or on broken SQL. Inserts and updates that work today must keep storing the same values.

Update treats every field as optional: each of UserBh, UserPassword and UserName sits behind its own null check. A caller reading that would expect to fill in only what should change and leave the rest null. The text being built does not honour that, because the pieces are not independent of one another.

The cause is where the commas live. The UserBh piece is " UserBh=@UserBh" with no comma, while the other two start with one: ", UserPassword=@UserPassword" and ", UserName=@UserName". That only works if UserBh is always present to come first. The existing comment says the later assignments follow this first one, which describes the assumption, but nothing in the method enforces it.

Take a model with UserID 7, UserName "Operator" and the other two fields null. The present lines give "update userpower set , UserName=@UserName where UserID=7 ", with a comma straight after set, and no SQL parser takes that. With UserPassword filled in as well, the text becomes "update userpower set , UserPassword=@UserPassword, UserName=@UserName where UserID=7 ", broken at the same spot.

If all three are null, the result is "update userpower set  where UserID=7 ", which has no assignment at all. A model carrying only Power ends up there too, since Power is deliberately not part of this update. The failure then probably surfaces as a provider syntax error, which tells the caller nothing about the fields being empty.

Add handles separators better, since every column and marker has a trailing comma and the last one is cut off. Its weak case is the empty one. With all four fields null, strSql1 has length 0, so Remove receives -1 and throws an ArgumentOutOfRangeException about a start index. It is the same gap in another form: a model with nothing to write is noticed only by accident.

The smallest repair for Update would be a flag, or a check on the parameter count, before each comma. That would cure the leading comma, but it would leave two ways of assembling the same kind of list in neighbouring methods, and every new field would need its author to remember the separator rule. Trimming a trailing comma as Add does would bring the empty case along with it.

I prefer to collect the fields first and write the text afterwards. A small private helper, AddField, skips a null value and otherwise records the column name and its parameter in one step. Add and Update then both work from a list of names, and string.Join puts separators only between entries. No field is special for being first any more.

Order matters more than it might seem. OleDb matches parameters to markers by position, so a list of names that drifted from the list of parameters would store values in the wrong columns without any error. Because AddField appends to both lists together and the markers are derived from the names, the two cannot diverge. Add keeps its sequence of Power, UserBh, UserName, UserPassword, and Update keeps UserBh, UserPassword, UserName.

For the UserID 7 example the new lines give "update userpower set UserName=@UserName where UserID=7 " with a single parameter. When all three fields are set, the assignments appear in today's order with the same markers; the only difference is one space after set instead of two, which means nothing in SQL. An insert with Power and UserBh still reads "insert into userpower(Power,UserBh) values (@Power,@UserBh)".

The empty model needs a decision. Returning quietly from Update is tempting, because no change was requested. But a caller who sets only Power would then believe it had been saved, whereas today that call at least fails. I keep it a failure and make it a readable one: an ArgumentException naming the fields that are all null, thrown while the statement is still being put together.

For Add the exception type becomes broader, from ArgumentOutOfRangeException to its base class ArgumentException. Code that catches ArgumentException keeps working. Code catching only the narrower type for an empty insert would notice, though it is unlikely that anything relies on it. For Update, a handler aimed at database errors would no longer see the empty case, which seems right, since the fault lies in the argument.

An empty string is not null, and that distinction has to survive. A UserName of "" is written today and must still be written, because it is how a name gets cleared. AddField therefore tests only for null and does not trim or inspect the value. It takes the value as object, which is also what the OleDbParameter constructor accepts, so the parameters are created as they are now.

Power stays out of Update. Adding it would be easy with the helper in place, but a caller that fills Power and updates something else today leaves the stored value alone, and changing that would alter permissions as a side effect. The comment about it next to the where clause remains true. The header and the method summaries should mention the refusal of an empty model, since it is now a defined outcome.

Tests should cover Update with each of the three fields alone, each pair and all three, reading the row back to confirm that the others are unchanged. They should also pin that a Power-only model makes Update throw ArgumentException and leaves the row as it was, that Add does the same for a model with all four fields null, and that an empty UserName is still stored. An insert with distinct values in all four fields would catch any slip in parameter order.

@@ -4,7 +4,8 @@
  * Entity.userpower, deletes by UserID, and reads that map rows to entities through ReaderBind.
  * Field values go in as OleDbParameter objects, added in the same order as their @ markers, while
  * UserID values are written into the SQL text as integers. GetListArray opens its own connection
- * instead of calling a SqlHelper reader.
+ * instead of calling a SqlHelper reader. An insert or update whose writable fields are all null is
+ * refused with an ArgumentException before any SQL is run.
  */
 using System;
 using System.Data;
@@ -75,75 +76,51 @@
             return result;
         }
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据,只写入非空字段;全部为空时抛出 ArgumentException
         /// </summary>
         public void Add(Entity.userpower model)
         {
             StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
-            StringBuilder strSql2 = new StringBuilder();
+            List<string> columns = new List<string>();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            // Each non-null field adds its column, its marker and its parameter in one step, which
-            // keeps the three in the same order.
-            if (model.Power != null)
-            {
-                strSql1.Append("Power,");
-                strSql2.Append("@Power,");
-                parameters.Add(new OleDbParameter("@Power", model.Power));
-            }
-            if (model.UserBh != null)
-            {
-                strSql1.Append("UserBh,");
-                strSql2.Append("@UserBh,");
-                parameters.Add(new OleDbParameter("@UserBh", model.UserBh));
-            }
-            if (model.UserName != null)
-            {
-                strSql1.Append("UserName,");
-                strSql2.Append("@UserName,");
-                parameters.Add(new OleDbParameter("@UserName", model.UserName));
-            }
-            if (model.UserPassword != null)
-            {
-                strSql1.Append("UserPassword,");
-                strSql2.Append("@UserPassword,");
-                parameters.Add(new OleDbParameter("@UserPassword", model.UserPassword));
+            AddField(columns, parameters, "Power", model.Power);
+            AddField(columns, parameters, "UserBh", model.UserBh);
+            AddField(columns, parameters, "UserName", model.UserName);
+            AddField(columns, parameters, "UserPassword", model.UserPassword);
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("Power, UserBh, UserName and UserPassword are all null; there is nothing to insert.", "model");
             }
             strSql.Append("insert into userpower(");
-            // Remove(Length - 1) drops the trailing comma. At least one field must be non-null, or
-            // Remove is called on an empty builder and throws.
-            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
+            strSql.Append(string.Join(",", columns.ToArray()));
             strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
+            // Each marker is its column name with @ in front, in the same order as the columns.
+            strSql.Append("@" + string.Join(",@", columns.ToArray()));
             strSql.Append(")");
 
             SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
+        /// <summary>
+        /// 更新一条数据,只修改非空字段;没有可修改的字段时抛出 ArgumentException
+        /// </summary>
         public void Update(Entity.userpower model)
         {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
+            List<string> columns = new List<string>();
+            AddField(columns, parameters, "UserBh", model.UserBh);
+            AddField(columns, parameters, "UserPassword", model.UserPassword);
+            //加入对用户名的修改
+            AddField(columns, parameters, "UserName", model.UserName);
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("UserBh, UserPassword and UserName are all null; there is nothing to update.", "model");
+            }
             strSql.Append("update userpower set ");
-            if (model.UserBh != null)
-            {
-                // The later assignments each begin with their own comma, so they follow this first
-                // UserBh assignment.
-                strSql.Append(" UserBh=@UserBh");
-                parameters.Add(new OleDbParameter("@UserBh", model.UserBh));
-            }
-            if (model.UserPassword != null)
-            {
-                strSql.Append(", UserPassword=@UserPassword");
-                parameters.Add(new OleDbParameter("@UserPassword", model.UserPassword));
-            }
-            //加入对用户名的修改
-            if (model.UserName != null)
-            {
-                strSql.Append(", UserName=@UserName");
-                parameters.Add(new OleDbParameter("@UserName", model.UserName));
-            }
+            // Commas go only between assignments, so any of the fields may come first.
+            strSql.Append(string.Join(", ", columns.ConvertAll(c => c + "=@" + c).ToArray()));
             // UserID is an int written straight into the text. Power is not part of this update.
             strSql.Append(" where UserID=" + model.UserID + " ");
 
@@ -263,6 +240,21 @@
 
             return model;
         }
+
+        /// <summary>
+        /// 收集一个非空字段的列名和参数,空字段跳过
+        /// </summary>
+        private static void AddField(List<string> columns, List<OleDbParameter> parameters, string column, object value)
+        {
+            // Only null means "not set". An empty string is a value and is written.
+            if (value == null)
+            {
+                return;
+            }
+            // OleDb binds by position, so the name and its parameter are always added together.
+            columns.Add(column);
+            parameters.Add(new OleDbParameter("@" + column, value));
+        }
         #endregion  BasicMethod
     }
 }
